Code that opens the save-letter dialog can prefill the title and the private flag, but not the keyword, category or purpose, so a letter that already has them opens on the default choices and the user has to pick them again. Let the caller supply all three beforehand and have the dialog open on them. An unknown category or purpose, or none supplied, should leave today's defaults.

Keyword, Category and Purpose expose only a getter, while Title just above them also has a setter. Load calls PopulateKeyword, PopulateCategory and PopulatePurpose and goes straight on to UpdateMarkFinalCheckbox, with no step between that looks at a value the caller might want selected. So a caller who knows a letter's category has no way to hand it over. The dialog opens on whatever the populate methods choose, probably the first entry for category and purpose. If the user doesn't notice, Save copies those controls back into the fields and the letter quietly changes category.

I add setters to the three existing properties rather than a new constructor or an initialising method, because setting properties before showing the dialog is already how this form is used. FormSave derives from this class and keeps compiling, since each getter is untouched and a setter only widens the property. Category and Purpose take the lookup Id, not the display keyword. The maps pair the keyword with its Id and Save probably returns the Id, so a caller can feed back exactly what it read from an earlier dialog.

The selection has to happen after the three populate calls, because the lists and maps are empty before that. It also sits ahead of UpdateMarkFinalCheckbox, so that call still comes last, as the comment above it asks. For category and purpose I walk the map to find the keyword whose Id matches and assign it to SelectedItem. Keeping a second map in the other direction would save the loop, but it would mean changing both populate methods for lists that are probably short. The keyword box needs no map: I assign Text, so a keyword absent from the list stays as typed text, which the box probably accepts already.

Say the category map holds "Letters" with Id "12" and "Forms" with Id "15". Today, assigning Category = "15" does not compile, and the dialog shows its default. With the setter, the loop finds "Forms" and the combo box opens on it. With Category = "99" no entry matches, SelectedItem is never assigned and the default stays. An empty or null value skips the block altogether, so callers who set nothing see the same dialog as before. The weak spot is a category retired on the server: the user gets the default with no warning, which I accept because there is nothing in the list to select.

One consequence for callers is that the getters return the supplied value until Save overwrites it, so after a cancel they still hold what was passed in, just as Title does. A test should cover a known Id for category and for purpose, an unknown Id, a null or empty value, and a keyword both in and out of the list. The header comment names what the caller sets, so it needs to mention these three as well.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects save details for a letter: a title, a keyword, a category, a
  * purpose, private and solicitation flags, mark-final, print-using-editor and the letter type. The
- * caller sets ContactName, LetterType, Title, Private and NewLetter before showing it. The
+ * caller sets ContactName, LetterType, Title, Private and NewLetter before showing it, and may
+ * also set Keyword, Category and Purpose to have them selected when the dialog opens. The
  * constructor asks the server whether the office requires SEC WORM compliance. Load then fills the
  * captions, shows or hides the rows, shrinks the form and fills the lookup combo boxes. Save
  * copies the controls back into fields, which the caller reads through the getters once the dialog
@@ -113,16 +114,22 @@
 		public string Keyword
 		{
 			get{return _keyword;}
-		}
-
+			set{_keyword = value;}
+		}
+
+		/// <summary>
+		/// The lookup Id of the category, not its display keyword. Purpose works the same way.
+		/// </summary>
 		public string Category
 		{
 			get{return _category;}
+			set{_category = value;}
 		}
 
 		public string Purpose
 		{
 			get{return _purpose;}
+			set{_purpose = value;}
 		}
 
 		public bool Private
@@ -352,6 +359,33 @@
 				PopulateKeyword();
 				PopulateCategory();
 				PopulatePurpose();
+
+				// Values set by the caller replace the default choices. A category or purpose Id
+				// that is not in the lookup leaves the default selected.
+				if (!(string.IsNullOrEmpty(_keyword)))
+					comboBox_keyword.Text = _keyword;
+				if (!(string.IsNullOrEmpty(_category)))
+				{
+					foreach(DictionaryEntry entry in _categoryMap)
+					{
+						if ((string)entry.Value == _category)
+						{
+							comboBox_category.SelectedItem = entry.Key;
+							break;
+						}
+					}
+				}
+				if (!(string.IsNullOrEmpty(_purpose)))
+				{
+					foreach(DictionaryEntry entry in _purposeMap)
+					{
+						if ((string)entry.Value == _purpose)
+						{
+							comboBox_purpose.SelectedItem = entry.Key;
+							break;
+						}
+					}
+				}
                 UpdateMarkFinalCheckbox();
 				
                 // New notes get the same private-checkbox rules as the form-letter radio handler.
